The skeleton library loses its name lookup whenever Unity serializes and reloads it. The armature list survives, but the map from skeleton name to armature index does not, because Unity does not serialize dictionaries. ArmatureData already works around this for its own lookups, but SkeletonData does not. After an asset or scene reload, finding a skeleton by name probably fails with a null reference. The name-to-index lookup should survive a save and load just as the per-armature lookups do. Libraries saved before this fix should load with an empty lookup instead of crashing.

SkeletonData is a sealed class marked [System.Serializable] with two public fields. The first is armatures, an array of ArmatureData. The second is lookup, an IDictionary<string, byte> that maps a skeleton name to its index in that array. The movie clip code resolves a skeleton through sd.lookup.TryGetValue and bounds-checks an id against sd.lookup.Count. The library component holds a SkeletonData as a public field, so Unity serializes it as part of the asset.

The weakness is spelled out a few lines further down, in ArmatureData's own comment: Unity does not serialize dictionaries. ArmatureData handles this by implementing ISerializationCallbackReceiver. It flattens its four dictionaries into a [SerializeField] string array in OnBeforeSerialize and rebuilds them in OnAfterDeserialize. SkeletonData has neither the interface nor a backing array, so Unity skips lookup and writes only armatures. After a domain reload, scene load or asset import, Unity builds a fresh SkeletonData with the default constructor and fills in armatures. lookup stays null because it has no initializer and nothing restores it.

Take a library built by an importer with lookup {"hero":0,"slime":1} and two armatures. In the session that built it, TryGetValue("hero") returns 0. After Unity saves and reloads it, armatures has two entries but lookup is null. The next sd.lookup.TryGetValue call throws a NullReferenceException instead of returning false. The Count check throws the same way. With the fix, OnBeforeSerialize writes two strings into lookupData. OnAfterDeserialize rebuilds {"hero":0,"slime":1}, and the lookup returns 0 again.

The code already shows how to solve this, and I want to follow it rather than invent a second scheme. I make SkeletonData implement ISerializationCallbackReceiver and add a private [SerializeField] string[] lookupData. I pack and unpack it with SkeletonUtilities.Pack and SkeletonUtilities.Unpack, using the same signatures and the same ref index that ArmatureData passes. This keeps one flattening format for every name lookup in the library. If Pack or Unpack ever changes, both types change together.

I considered two other approaches. One is storing a parallel string[] of names next to armatures and rebuilding the dictionary by position. That would bring in a second encoding for the same kind of data. It would also assume that every armature has exactly one name, which the dictionary does not promise. The other is rebuilding the lookup lazily at first use. The names live only in the dictionary, so after a reload there is nothing to rebuild from. The data has to be persisted.

For sizing I follow ArmatureData. Its comment says the array size assumes Pack writes one string per entry. SkeletonData has only one dictionary, so it needs no separators, and the array is exactly lookup.Count long. Unpack probably reads to the end of the array when it finds no separator, since ArmatureData's last dictionary, featLookup, is followed by none. That is the same situation here.

Null needs care in both directions, and this class hits it more readily than ArmatureData. A SkeletonData field on a component always exists as an instance, and Unity may call OnBeforeSerialize on one whose lookup was never assigned. I give lookup a field initializer of an empty Dictionary<string, byte>, so a freshly constructed library starts with a usable empty map. OnBeforeSerialize also replaces a null lookup with an empty dictionary before packing, because a caller may have set it to null explicitly.

On load, assets saved before this change have no lookupData at all, so Unity leaves the field null. A library with no skeletons gives a zero-length array. In both cases I assign an empty dictionary directly instead of calling Unpack, because I cannot be sure how Unpack treats a null or empty array. Old libraries then load with an empty lookup, and a missing name makes TryGetValue return false. Such assets still lack their names until they are reimported or saved again. That is the best possible outcome, since the names were never written.

After unpacking I set lookupData back to null, as ArmatureData does. This means the string copy does not sit in memory next to the live dictionary. Unity calls OnBeforeSerialize before every write, so the array is rebuilt from the current dictionary each time. Edits to lookup made at runtime or in editor tools are therefore saved correctly.

The public surface stays compatible. armatures and lookup keep their names and types. MovieClip's TryGetValue and Count calls compile unchanged and now see a non-null dictionary after load. The two callback methods are new public members required by the interface. The backing array is private. Stored data gains one serialized field. That is the purpose of the fix, and it does not alter how ArmatureData lays out its own lookupData. I update the comment on lookup so it says how the dictionary is persisted, in the summary style already used on ArmatureData's fields.

Values are bytes, so the existing cap on armatures still applies. Indices go up to 255 only, which matches the byte dataId that the movie clip system stores. I do not change that limit. It is not part of this problem, and widening it would change the stored format that other code relies on.

A test should follow the existing ArmatureData round-trip test. Build a SkeletonData with a lookup such as {"hero":0,"slime":1}, call OnBeforeSerialize, set lookup to null, call OnAfterDeserialize, and assert that the dictionary equals the original. A second case should check that a new SkeletonData survives the same round trip with an empty lookup. It should also check that OnAfterDeserialize with lookupData left null yields an empty, non-null dictionary rather than throwing.

@@ -6,10 +6,42 @@
 {
 	//!< library of skeletons: one ArmatureData per skeleton, found by name
 	[System.Serializable]
-	public sealed class SkeletonData
+	public sealed class SkeletonData : ISerializationCallbackReceiver
 	{
 		public	ArmatureData[]	armatures;	//!< all skeletons in the library
-		public	IDictionary<string, byte>	lookup;	//!< skeleton name to index in armatures
+		/// <summary>
+		/// Unity does not serialize dictionaries, so the lookup is flattened into lookupData before
+		/// serialization and rebuilt from it after deserialization, as ArmatureData does.
+		/// </summary>
+		public	IDictionary<string, byte>	lookup = new Dictionary<string, byte> ();	//!< skeleton name to index in armatures
+		// ---- private serialization data ----
+		[SerializeField] string[] lookupData;
+
+
+		//!< pack the skeleton lookup dictionary into lookupData
+		public void OnBeforeSerialize ()
+		{
+			int index = 0;
+			if (lookup == null)
+				lookup = new Dictionary<string, byte> ();
+			// single dictionary, so no separators: one string per entry, as in ArmatureData
+			lookupData = new string[lookup.Count];
+			SkeletonUtilities.Pack (lookupData, lookup, ref index);
+		}
+
+		//!< unpack the skeleton lookup dictionary from lookupData
+		public void OnAfterDeserialize ()
+		{
+			int index = 0;
+			// data saved without lookupData (or an empty library) gives an empty lookup
+			if (lookupData == null || lookupData.Length == 0)
+				lookup = new Dictionary<string, byte> ();
+			else
+				SkeletonUtilities.Unpack (lookupData, out lookup, ref index);
+
+			// remove temporary array
+			lookupData = null;
+		}
 	}
 
 	//!< 大骨架样式，包括底层具体动画信息，如：序列帧，具体的时间
